The partner form always lists every record in the table. Each row shows only the code and the first two names, so picking a partner from a long table means scrolling, and text held in the other four names cannot be seen until a row is clicked. Let the user narrow the list by typing part of a code or of any name, ignoring case, character width and kana type, with several words all having to match. Choosing a row must still give the right record. A partner just registered must be visible even if that resets the search, and entry fields should stay untouched while no row is selected.

The list is filled by disp_list, which clears listBox1 and adds one row for every record in the partner table, in table order. Nothing limits what goes in. A row is the code plus username[0] and username[1], although a record has six names, so a partner known by something in username[2] to username[5] can only be found by clicking rows until the right fields appear. In select mode this is the whole purpose of the form, so the lack of any search hurts most there.

The difficulty is not the search itself but an assumption stated in the header comment: a row's index always equals the table index. Both listBox1_SelectedIndexChanged and button_Select_Click pass listBox1.SelectedIndex straight to get_cur_User_msg_iteM. As soon as a row is left out, every row after it points at the wrong record, and button_Select_Click would hand the wrong partner to the callback without any sign of trouble.

Take a table with three records: 0001 東店, 0002 ＡＢＣ and 0003 西店. Today the list has three rows, and the user picks ＡＢＣ as row 1, which fetches index 1. If I merely skip rows that do not match, typing abc leaves ＡＢＣ as row 0, and the present lookup fetches index 0, which is 東店. So the translation from row to record has to arrive together with the search.

I therefore keep a list of integers, row_to_table, filled in the same loop that adds the rows. Each row that is added also adds its table position, and the position counter advances for every record whether or not it is shown. In the example, abc gives row_to_table a single entry, 1, so row 0 fetches record 1. With an empty search the entries are 0, 1 and 2, and each row leads to the same record as it does today.

An alternative is to put the record objects themselves into the list box and read SelectedItem. That would need a ToString on User_msg_iteM, a class that the totalling code also uses, and it would change what listBox1.Items contains. The Form22 test probably looks at those items as strings. The integer list leaves the rows as plain strings with the same text, and get_cur_User_msg_iteM remains the only way a record is fetched by index.

Another tempting route is to fetch by code, since get_cur_index already finds a record from its codeno. That would mean cutting the code back out of the row text, and it relies on codes being unique in the table. Register overwrites when it finds an existing code, so they probably are, but a position recorded while the row is built needs no such belief.

For matching, I join the code and all six names with spaces and look for each typed word in the result. Words are split at the ordinary space and at the full-width space U+3000, because a Japanese input method readily produces the latter. A word never contains either of those spaces, so it cannot match by running from the end of one name into the start of the next. Every word must be found, though in any field, so a code fragment and a name fragment can be combined.

The comparison goes through the current culture's CompareInfo with IgnoreCase, IgnoreWidth and IgnoreKanaType. Partner names are apt to mix full-width and half-width letters, and a plain Contains would make abc miss ＡＢＣ, which is just the surprise a search box must not cause. Likewise １２ typed in full width finds a code containing 12. When the box is empty or holds only spaces, the split yields no words, the loop does not run and every record is shown.

The search box has to go somewhere, and I would rather not guess at free space on the form. The constructor, once InitializeComponent has run, takes a strip off the top of listBox1 for a label and a text box, then moves the list down and shortens it by the same amount. The two stay within the area the list already occupies, in whatever parent it has. The text box takes the list's anchoring without the bottom edge, so it should follow the list horizontally without stretching vertically. How this looks on the real layout still has to be checked by eye.

Typing in the box rebuilds the list through TextChanged. Clearing the items drops the selection, and I leave it dropped on purpose. Restoring it would raise SelectedIndexChanged and reload the fields, and in setting mode that would overwrite whatever the user has begun to type there. The consequence in select mode is that a row must be chosen after narrowing, which fits the existing rule that Select does nothing when no row is selected.

A list with no rows now becomes an ordinary sight, whenever nothing matches. The present selection handler passes the index on even when it is -1, and what get_cur_User_msg_iteM does with that would have to be checked. I let the handler return early instead, so the fields keep their contents while there is no selected row. Select asks the same helper for the table index and keeps its test for zero or more, so the callback and Close still happen only with a real choice.

Registering needs care as well. Suppose the user has narrowed the list to abc and registers a partner called 南店. The list is rebuilt under the same search, the new record does not match, and it looks as though the registration failed. So after logging, I test the registered item against the search and empty the box when it would be hidden. Emptying it triggers a rebuild, and the disp_list call that follows performs another; the second is redundant but harmless, and it keeps the ordinary path simple. If the record does match, the search stays as typed, which suits someone correcting several similar partners in turn.

Form1 builds this form in both modes through the same three-parameter constructor, and the constructor signature stays as it is, as do User_msg_iteM and the callback type. The search is offered in both modes, since finding a record to correct is the same chore as finding one to select. Nothing about the search is stored; it is only a view over the table, and each new form starts with the full list.

A test should pin down the mapping first: with the three records above, search abc, select row 0, and expect the code field to show 0002 and, in select mode, the callback to receive that record. Then it should check that an empty search lists every record in table order, that a word found only in username[5] brings up its record, that two words from different fields both have to match, and that a search without hits leaves the fields alone. Last, registering a record outside the current search should leave the box empty and the new record in the list.

@@ -2,10 +2,13 @@
  * Shows the partner records held in Form1's Class_User_Msg_Controll table and works in one of two
  * modes chosen at construction. In select mode, the chosen record is passed to the supplied
  * callback and the form closes. In setting mode, records can be created, overwritten and deleted,
- * and each change is logged. The list rows are rebuilt from the table after every change, so a
- * row's index always matches the table index used to fetch the record.
+ * and each change is logged. The list can be narrowed by typing in the search box, so a row's
+ * index need not match the table index; row_to_table translates between the two. The rows and
+ * row_to_table are rebuilt together after every change of the table or of the search text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Invoice_controll_system
@@ -42,6 +45,14 @@
         /// Holds the six name boxes in order, so box i edits username[i].
         /// </summary>
         private TextBox[] name_box;
+        /// <summary>
+        /// Search text; only records that contain every word in it are listed.
+        /// </summary>
+        private TextBox textBox_filter;
+        /// <summary>
+        /// Holds the table index of each list row, in row order.
+        /// </summary>
+        private List<int> row_to_table = new List<int>();
 
         public Form22_User_seT(Form1 sfm1, bool s_select_mode, Func<User_msg_iteM, int> s_func)
         {
@@ -51,6 +62,34 @@
             func_select = s_func;
             name_box = new TextBox[] { textBox_name1, textBox_name2, textBox_name3, textBox_name4, textBox_name5, textBox_name6 };
             StartPosition = FormStartPosition.CenterScreen;
+            create_filter_box();
+        }
+
+        /// <summary>
+        /// Places the search label and box in a strip taken from the top of the list box.
+        /// </summary>
+        private void create_filter_box()
+        {
+            Label label_filter = new Label();
+            label_filter.Name = "label_filter";
+            label_filter.Text = "検索";
+            label_filter.AutoSize = true;
+            label_filter.Left = listBox1.Left;
+            label_filter.Top = listBox1.Top + 3;
+            listBox1.Parent.Controls.Add(label_filter);
+
+            int label_width = label_filter.PreferredWidth + 4;
+            textBox_filter = new TextBox();
+            textBox_filter.Name = "textBox_filter";
+            textBox_filter.Left = listBox1.Left + label_width;
+            textBox_filter.Top = listBox1.Top;
+            textBox_filter.Width = listBox1.Width - label_width;
+            textBox_filter.Anchor = listBox1.Anchor & ~AnchorStyles.Bottom;
+            textBox_filter.TextChanged += textBox_filter_TextChanged;
+            listBox1.Parent.Controls.Add(textBox_filter);
+
+            int strip = textBox_filter.Height + 4;
+            listBox1.SetBounds(listBox1.Left, listBox1.Top + strip, listBox1.Width, listBox1.Height - strip);
         }
 
         private void Form22_User_seT_Load(object sender, EventArgs e)
@@ -67,16 +106,64 @@
         private void disp_list()
         {
             listBox1.Items.Clear();
+            row_to_table.Clear();
+            int table_index = 0;
             foreach (User_msg_iteM item in fm1.Class_User_Msg_Controll.User_msg_item_tbl)
             {
-                // Each row shows only the code and the first two names, added in table order.
-                listBox1.Items.Add(item.codeno + "  " + item.username[0] + "  " + item.username[1]);
-            }
+                if (is_hit(item))
+                {
+                    // Each row shows only the code and the first two names, added in table order.
+                    listBox1.Items.Add(item.codeno + "  " + item.username[0] + "  " + item.username[1]);
+                    row_to_table.Add(table_index);
+                }
+                table_index++;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every word of the search text is found in the code or in any of the
+        /// six names. Case, character width and kana type are ignored; no words means a hit.
+        /// </summary>
+        private bool is_hit(User_msg_iteM item)
+        {
+            string all_text = item.codeno + " " + string.Join(" ", item.username);
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            // \u3000 is the full-width space.
+            string[] words = textBox_filter.Text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (compare.IndexOf(all_text, word, options) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the table index of the selected row, or -1 when no row is selected.
+        /// </summary>
+        private int selected_table_index()
+        {
+            int row = listBox1.SelectedIndex;
+            return row >= 0 ? row_to_table[row] : -1;
+        }
+
+        private void textBox_filter_TextChanged(object sender, EventArgs e)
+        {
+            disp_list();
         }
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            User_msg_iteM item = fm1.Class_User_Msg_Controll.get_cur_User_msg_iteM(listBox1.SelectedIndex);
+            // With no row selected, the fields keep what they hold.
+            int index = selected_table_index();
+            if (index < 0)
+            {
+                return;
+            }
+            User_msg_iteM item = fm1.Class_User_Msg_Controll.get_cur_User_msg_iteM(index);
             textBox_code.Text = item.codeno;
             for (int i = 0; i < 6; i++)
             {
@@ -97,9 +184,10 @@
         private void button_Select_Click(object sender, EventArgs e)
         {
             // With no row selected, nothing is passed and the form stays open.
-            if (listBox1.SelectedIndex >= 0)
-            {
-                func_select(fm1.Class_User_Msg_Controll.get_cur_User_msg_iteM(listBox1.SelectedIndex));
+            int index = selected_table_index();
+            if (index >= 0)
+            {
+                func_select(fm1.Class_User_Msg_Controll.get_cur_User_msg_iteM(index));
                 Close();
             }
         }
@@ -140,6 +228,11 @@
                 fm1.Class_User_Msg_Controll.set_new_data(item);
             }
             fm1.Listbox_log_controll.q_Listbox_and_Log("取引先登録 " + item.codeno + " " + item.username[0]);
+            // The search text is reset when it would hide the record just registered.
+            if (!is_hit(item))
+            {
+                textBox_filter.Text = string.Empty;
+            }
             disp_list();
         }
 
